The reference manager of a Unit only works on one target at a time. To reference every global data block that a Unit does not reference yet, a caller has to fetch the possible names, look up each one, create the missing references and take care not to create duplicates. The documentation does not say whether the possible names include targets that are already referenced.

Callers should be able to ask for the possible targets of a type that are still unreferenced, and to reference several names in one call, reusing existing references. Existing callers and implementations must keep working unchanged.

Everything needed for this already exists in `ISwUnitReferenceManager`, but only in single steps. `GetPossibleReferenceTargets` returns names for a `SwUnitReferenceTargetType`, `FindReference` returns the reference or null for a name and a type, and `CreateReference` handles exactly one name. The work of combining them falls to each caller, and the contract has two gaps that make it easy to get wrong.

The first gap is that `GetPossibleReferenceTargets` promises only a "List of possible names of reference targets". It does not say whether a target that is already referenced is left out. The second is in the documentation of `CreateReference`: the returns text says that an existing reference is returned when `forceUniqueName` is false, while the exception text says that an `InvalidOperationException` is thrown if the target already exists. I can't tell from the contract alone which one every implementation follows, so the batch code must not depend on either reading.

The obvious place for the new operations would be the interface itself, but a new member there breaks every class that implements it. Moving the lookup members into a smaller base interface is no better. `ISplSwUnitReferenceManager` derives from this interface and redeclares `CreateReference` and `FindReference` with `ISplSwUnitReferenceTarget` as the return type, so an implementing class probably implements some of the members explicitly, and such implementations stop compiling when the declaring interface changes. Default interface members would need a recent runtime, which I don't want to assume. Extension methods in the same namespace avoid all of this: they use only the public members, work for every implementation and leave the interface's members as they are.

`GetUnreferencedTargets` takes the possible names for a type and keeps those for which `FindReference` returns null for the same type. Suppose the possible names are "DB_A", "DB_B" and "DB_C", and "DB_B" is already referenced. Today a caller who gets these three names has to call `FindReference` for each of them; the new method returns "DB_A" and "DB_C", in that order. If an implementation already leaves out referenced targets, the filter removes nothing and does no harm. The result is a list and not a lazy query, so it does not change while the caller goes on to create references from it.

`CreateReferences` asks `FindReference` first and calls `CreateReference` only when the result is null. That way a target that already exists never reaches `CreateReference`, and the contradiction in its documentation does not matter. For the input "DB_A", "DB_B", "DB_A" with "DB_B" already referenced, the result has three entries. Only the first "DB_A" leads to a `CreateReference` call, provided that `FindReference` finds a reference right after it has been created, which I expect but which still has to be checked against the real manager.

The names need some care. A caller may pass the sequence from `GetPossibleReferenceTargets` straight in, and if that sequence is evaluated lazily, creating a reference in the middle of the enumeration could change its source. So I read all the names into a list before the first reference is created. An empty or null name makes `FindReference` throw the documented `ArgumentException`. References created for earlier names then stay in place. I document that instead of rolling back, because deleting references after a failure could fail as well.

The interface documentation has to point to the new methods, otherwise nobody reading the interface will find them. `FindReference` also lacks a description of its type parameter, and since both new methods rely on a lookup by name and type, I add it. I leave `[PublicUse]` off the static class for now: whether the attribute may be placed on a class, and whether the new class needs it, still has to be checked.

Tests with a fake manager should pin down that referenced names are filtered out and the order is kept, that an existing reference is returned without a call to `CreateReference`, and that a repeated name creates only one reference. One more test should pass a lazy sequence whose source changes on creation, and another should check that references created before an invalid name are kept.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.ProgUnit.DOLExternal
 {
@@ -33,6 +34,9 @@
         /// </param>
         /// <exception cref="System.InvalidOperationException">If the ReferenceTarget already exist.</exception>
         /// <returns>The <see cref="ISwUnitReferenceTarget"/>, if exist and <paramref name="forceUniqueName"/> is false the existing reference is returned.</returns>
+        /// <remarks>
+        /// To reference several names at once use <see cref="SwUnitReferenceManagerExtensions.CreateReferences"/>.
+        /// </remarks>
         ISwUnitReferenceTarget CreateReference(string referenceTargetName, SwUnitReferenceTargetType referenceTargetType, bool forceUniqueName = false);
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// Find a reference for a Unit with the given <paramref name="referenceTargetName"/>.
         /// </summary>
         /// <param name="referenceTargetName">The name of the referenced object.</param>
+        /// <param name="referenceTargetType">The type of the referenced object. A reference is looked up by name and type.</param>
         /// <exception cref="ArgumentException">If the referenceTargetName is <see langword="null"/> or <see cref="String.Empty"/>.</exception>
         /// <exception cref="ObjectDisposedException">If CodeUnitManager is disposed.</exception>
         /// <returns>The reference or <see langword="null"/> if not found.</returns>
@@ -59,7 +64,8 @@
         /// The type of referenced target objects.
         /// </param>
         /// <returns>
-        /// List of possible names of reference targets.
+        /// List of possible names of reference targets. Targets that are already referenced are not guaranteed to be left out,
+        /// use <see cref="SwUnitReferenceManagerExtensions.GetUnreferencedTargets"/> to get only the remaining ones.
         /// </returns>
         IEnumerable<string> GetPossibleReferenceTargets(SwUnitReferenceTargetType referenceTargetType);
 
@@ -68,4 +74,45 @@
         /// </summary>
         ISwUnitReferenceTargetInfo GetRequiredReferenceInfo(ISwUnitCodeElement codeElement);
     }
+
+    /// <summary>
+    /// Services of <see cref="ISwUnitReferenceManager"/> that work on several reference targets at once.
+    /// </summary>
+    public static class SwUnitReferenceManagerExtensions
+    {
+        /// <summary>
+        /// Get the names of the possible reference targets that are not yet referenced by the Unit.
+        /// </summary>
+        /// <param name="referenceManager">The reference manager of the Unit.</param>
+        /// <param name="referenceTargetType">The type of the target objects.</param>
+        /// <returns>The remaining names, in the order of the possible reference targets.</returns>
+        public static IReadOnlyList<string> GetUnreferencedTargets(this ISwUnitReferenceManager referenceManager, SwUnitReferenceTargetType referenceTargetType)
+        {
+            return referenceManager.GetPossibleReferenceTargets(referenceTargetType)
+                .Where(name => referenceManager.FindReference(name, referenceTargetType) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reference all targets with the given names. Existing references are reused.
+        /// </summary>
+        /// <param name="referenceManager">The reference manager of the Unit.</param>
+        /// <param name="referenceTargetNames">The names of the objects to be referenced.</param>
+        /// <param name="referenceTargetType">The type of the target objects.</param>
+        /// <exception cref="ArgumentException">If a name is <see langword="null"/> or empty. References created for earlier names are kept.</exception>
+        /// <returns>One reference for each given name, in the same order.</returns>
+        public static IReadOnlyList<ISwUnitReferenceTarget> CreateReferences(this ISwUnitReferenceManager referenceManager, IEnumerable<string> referenceTargetNames, SwUnitReferenceTargetType referenceTargetType)
+        {
+            // Read all names first, creating a reference could change the source of a lazy sequence.
+            var names = referenceTargetNames.ToList();
+            var references = new List<ISwUnitReferenceTarget>(names.Count);
+            foreach (var name in names)
+            {
+                references.Add(referenceManager.FindReference(name, referenceTargetType)
+                    ?? referenceManager.CreateReference(name, referenceTargetType));
+            }
+
+            return references;
+        }
+    }
 }
